The nine Macau collectibles that open after a key building each spell out the same facts by hand: the building number, the level in the character widget name, the marker number and two texts. The level always follows from the building number, yet nothing ties them together, so moving a collectible means correcting several places, and a missed one points at the wrong widget. We want these facts together in one readable spot, with the widget level following from the building. Today's widget names, marker names, texts and opening buildings must stay exactly as they are.

Each of the nine building-gated collectibles is a small class of the same form. It holds a constant for the key building, four overrides that return string literals, and a constructor that hands the constant to its base. Only five facts differ from one class to the next, but they are spread over roughly 150 lines, so getting an overview of the Macau requests means scrolling through all nine bodies.

The real weakness is a number written twice. The comment above MacauSharpKnifes says the building-gated collectibles follow Level(10 × id + 11), and all nine literals obey it, but only by discipline. The constant decides which building opens the collectible, while the digits inside the widget name decide which character it belongs to. Nothing in the code connects the two, so the rule survives only in a comment.

Take MacauRolls. Its constant is 4 and its widget name is the literal "Level51-Collectible". If someone moves it to building 3 today by changing the constant alone, the base receives 3 while the widget name still says Level51, although the rule calls for Level41. The compiler has no objection, and the mismatch would only surface while playing the map, if anyone notices it there.

I therefore want one entry per collectible, holding the number of the dialog marker, the key building id and the two texts. The widget name and the marker name become computed properties of that entry. For the rolls, building 4 gives 4 * 10 + 11, which is 51, so the name is again "Level51-Collectible", and number 5 gives "MacauCollectible5". Moving the entry to building 3 would give Level41 without touching a second number.

The tempting next step is a single class for all nine that receives its entry in the constructor and keeps it in a field. I decide against that. In C# a field assigned in a constructor body is still unset while the base constructor runs, and a base constructor may call overridden methods. AfterBuildingCollectible probably looks up the character widget while it is being constructed, which would then read a null entry. Today's overrides return literals and are safe at any moment, and I do not want to lose that.

So the nine classes stay, and each answers one abstract property with a static entry. An expression-bodied property that reads a static field depends on no instance state, so it gives the right entry even in the middle of base construction. The static field itself is initialized before its first use. A shared abstract class, MacauBuildingCollectible, implements the four string overrides once on top of that property.

Keeping the classes has a second benefit: their names do not change. If something elsewhere goes by the runtime type of a collectible, it still finds MacauDrums or MacauApples. Whether anything does so would have to be checked before merging them into one type, and this approach avoids depending on the answer. Construction also keeps its shape, since each class still takes just the owning map.

The price is that every thin class names its entry twice, once in the property and once in the constructor call. That is unavoidable here, because an instance property cannot be read in the arguments to a base constructor. The two mentions sit a couple of lines apart and carry the name of the class around them, so a mismatch is much easier to spot than a building id disagreeing with digits buried in a string.

The texts stay as complete literals with their bracketed numbers. It would be possible to build them from a counter, because those numbers rise regularly, but tags like these are probably collected from the source or matched as whole keys, and the wording differs between entries anyway. I copy them character for character, including spellings such as "knifes" and the longer remark in the two Casino Worker texts.

One limit follows from that. The initial texts also mention a level, for example "at level 51" for the rolls. That mention is part of a translatable text and does not follow the building id, so somebody who moves a collectible still has to review the wording. I say so in the comment on the entries instead of giving the impression that the id controls everything.

The gaps in the sequence need care. There is no collectible for buildings 3 and 7, while the marker numbers run without a break from 2 to 10. The marker therefore cannot be computed from the building: building 4 goes with marker 5, but building 8 goes with marker 8. For this reason the entry stores both numbers, and only the widget level, which really is a function of the id, is derived.

Some comments have to move along. The remark above MacauVests that the base constructor is the only place that uses the id stops being true, because the id now also feeds the widget name. The other per-class comments mostly repeat ids and levels, and would become one more place to forget. I replace them with a comment on the entries and one on the shared class, and the file header gains a sentence saying where the descriptions live.

Nothing changes for callers. Map creation still answers the Macau city with a parameterless new Macau(), and the entries are private, so no new public surface appears. The shared class passes the id from an int field rather than a constant, which is fine as long as AfterBuildingCollectible takes a plain int; the integer constants handed over today make that very likely, and a build settles it immediately.

A test should pin the nine triples of building, widget name and marker. The useful ends are the sharp knives, where building 0 gives "Level11-Collectible" and "MacauCollectible2", and the wood mushrooms, where building 10 gives "Level111-Collectible" and "MacauCollectible10". The entries on either side of a gap, buildings 2 and 4 and buildings 6 and 8, deserve a check too. Comparing both texts of every entry with today's strings would catch a copying slip, and opening the map once would confirm that the widgets are found during construction.

@@ -3,6 +3,7 @@
  * SoConfigs table of twelve entries, a cached key-building upgrade list, an arrival spline start
  * point, and ten collectibles. One collectible is introduced through a polling task guarded by a
  * static per-class flag; the other nine open after key buildings 0, 1, 2, 4, 5, 6, 8, 9 and 10.
+ * Those nine are described by the static config entries declared right after SoConfigs.
  * Only the KBUpgrades property keeps state between reads, in the kbUpgrades field.
  */
 using System;
@@ -92,6 +93,62 @@
                 Character = "MacauDragonBoat_Team",
                 CardName = "[14137]Macau SO12 Card", CardImage = "117"
             }
+        };
+
+        // Building-gated collectibles in dialog-marker order. Key buildings 3 and 7 have none.
+        // The level mentioned in InitialString is plain text and does not follow KeyBuildingId.
+        private static readonly MacauCollectibleConfig SharpKnifesConfig = new MacauCollectibleConfig {
+            Number = 2, KeyBuildingId = 0,
+            InitialString = "[14084]Macau: Experienced Chinese chef asks for sharp knifes at level 11",
+            GoalString = "[14085]Macau: Collect all sharp knifes"
+        };
+
+        private static readonly MacauCollectibleConfig VestsConfig = new MacauCollectibleConfig {
+            Number = 3, KeyBuildingId = 1,
+            InitialString = "[14086]Macau: Casino Worker - please do not show images of actual gambling asks for vests at level 21",
+            GoalString = "[14087]Macau: Collect all vests"
+        };
+
+        private static readonly MacauCollectibleConfig PiecesOfSoapConfig = new MacauCollectibleConfig {
+            Number = 4, KeyBuildingId = 2,
+            InitialString = "[14088]Macau: Girl with red panda asks for pieces of soap at level 31",
+            GoalString = "[14089]Macau: Collect all pieces of soap"
+        };
+
+        private static readonly MacauCollectibleConfig RollsConfig = new MacauCollectibleConfig {
+            Number = 5, KeyBuildingId = 4,
+            InitialString = "[14090]Macau: Dragon boat rowing team asks for rolls at level 51",
+            GoalString = "[14091]Macau: Collect all rolls"
+        };
+
+        private static readonly MacauCollectibleConfig BambooBoxesConfig = new MacauCollectibleConfig {
+            Number = 6, KeyBuildingId = 5,
+            InitialString = "[14092]Macau: Experienced Chinese chef asks for bamboo boxes at level 61",
+            GoalString = "[14093]Macau: Collect all bamboo boxes"
+        };
+
+        private static readonly MacauCollectibleConfig PacksOfCardsConfig = new MacauCollectibleConfig {
+            Number = 7, KeyBuildingId = 6,
+            InitialString = "[14094]Macau: Casino Worker - please do not show images of actual gambling asks for packs of cards at level 71",
+            GoalString = "[14095]Macau: Collect all packs of cards"
+        };
+
+        private static readonly MacauCollectibleConfig DrumsConfig = new MacauCollectibleConfig {
+            Number = 8, KeyBuildingId = 8,
+            InitialString = "[14096]Macau: Dragon boat rowing team asks for drums at level 91",
+            GoalString = "[14097]Macau: Collect all drums"
+        };
+
+        private static readonly MacauCollectibleConfig ApplesConfig = new MacauCollectibleConfig {
+            Number = 9, KeyBuildingId = 9,
+            InitialString = "[14098]Macau: Girl with red panda asks for apples at level 101",
+            GoalString = "[14099]Macau: Collect all apples"
+        };
+
+        private static readonly MacauCollectibleConfig WoodMushroomsConfig = new MacauCollectibleConfig {
+            Number = 10, KeyBuildingId = 10,
+            InitialString = "[14100]Macau: Experienced Chinese chef asks for wood mushrooms at level 111",
+            GoalString = "[14101]Macau: Collect all wood mushrooms"
         };
 
         /// <summary>
@@ -196,156 +253,119 @@
         }
 
         /// <summary>
-        /// Building-gated collectibles follow Level(10 × id + 11). Id 0 gives Level11 and dialog
-        /// marker 2.
-        /// </summary>
-        class MacauSharpKnifes : AfterBuildingCollectible
-        {
-            const int AppearsAfterKeyBuildingId = 0;
-
-            protected override string GetCharacterRootWidgetName() => "Level11-Collectible";
-            public override string GetDialogMarkerName() => "MacauCollectible2";
-            protected override string GetInitialString() => "[14084]Macau: Experienced Chinese chef asks for sharp knifes at level 11";
-            protected override string GetGoalString() => "[14085]Macau: Collect all sharp knifes";
-
-            public MacauSharpKnifes(Map owner) : base(owner, AppearsAfterKeyBuildingId)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Id 1 gives Level21. The base constructor is the only place that uses the id.
-        /// </summary>
-        class MacauVests : AfterBuildingCollectible
-        {
-            const int AppearsAfterKeyBuildingId = 1;
-
-            protected override string GetCharacterRootWidgetName() => "Level21-Collectible";
-            public override string GetDialogMarkerName() => "MacauCollectible3";
-            protected override string GetInitialString() => "[14086]Macau: Casino Worker - please do not show images of actual gambling asks for vests at level 21";
-            protected override string GetGoalString() => "[14087]Macau: Collect all vests";
-
-            public MacauVests(Map owner) : base(owner, AppearsAfterKeyBuildingId)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Id 2 gives Level31. After this, id 3 is skipped.
-        /// </summary>
-        class MacauPiecesOfSoap : AfterBuildingCollectible
-        {
-            const int AppearsAfterKeyBuildingId = 2;
-
-            protected override string GetCharacterRootWidgetName() => "Level31-Collectible";
-            public override string GetDialogMarkerName() => "MacauCollectible4";
-            protected override string GetInitialString() => "[14088]Macau: Girl with red panda asks for pieces of soap at level 31";
-            protected override string GetGoalString() => "[14089]Macau: Collect all pieces of soap";
-
-            public MacauPiecesOfSoap(Map owner) : base(owner, AppearsAfterKeyBuildingId)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Id 4 gives 10 × 4 + 11 = 51, so there is no Level41 widget in this map.
-        /// </summary>
-        class MacauRolls : AfterBuildingCollectible
-        {
-            const int AppearsAfterKeyBuildingId = 4;
-
-            protected override string GetCharacterRootWidgetName() => "Level51-Collectible";
-            public override string GetDialogMarkerName() => "MacauCollectible5";
-            protected override string GetInitialString() => "[14090]Macau: Dragon boat rowing team asks for rolls at level 51";
-            protected override string GetGoalString() => "[14091]Macau: Collect all rolls";
-
-            public MacauRolls(Map owner) : base(owner, AppearsAfterKeyBuildingId)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Id 5 gives Level61, marker 6.
-        /// </summary>
-        class MacauBambooBoxes : AfterBuildingCollectible
-        {
-            const int AppearsAfterKeyBuildingId = 5;
-
-            protected override string GetCharacterRootWidgetName() => "Level61-Collectible";
-            public override string GetDialogMarkerName() => "MacauCollectible6";
-            protected override string GetInitialString() => "[14092]Macau: Experienced Chinese chef asks for bamboo boxes at level 61";
-            protected override string GetGoalString() => "[14093]Macau: Collect all bamboo boxes";
-
-            public MacauBambooBoxes(Map owner) : base(owner, AppearsAfterKeyBuildingId)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Id 6 gives Level71. The next collectible skips building 7.
-        /// </summary>
-        class MacauPacksOfCards : AfterBuildingCollectible
-        {
-            const int AppearsAfterKeyBuildingId = 6;
-
-            protected override string GetCharacterRootWidgetName() => "Level71-Collectible";
-            public override string GetDialogMarkerName() => "MacauCollectible7";
-            protected override string GetInitialString() => "[14094]Macau: Casino Worker - please do not show images of actual gambling asks for packs of cards at level 71";
-            protected override string GetGoalString() => "[14095]Macau: Collect all packs of cards";
-
-            public MacauPacksOfCards(Map owner) : base(owner, AppearsAfterKeyBuildingId)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Id 8 gives Level91, the second gap in the building ids.
-        /// </summary>
-        class MacauDrums : AfterBuildingCollectible
-        {
-            const int AppearsAfterKeyBuildingId = 8;
-
-            protected override string GetCharacterRootWidgetName() => "Level91-Collectible";
-            public override string GetDialogMarkerName() => "MacauCollectible8";
-            protected override string GetInitialString() => "[14096]Macau: Dragon boat rowing team asks for drums at level 91";
-            protected override string GetGoalString() => "[14097]Macau: Collect all drums";
-
-            public MacauDrums(Map owner) : base(owner, AppearsAfterKeyBuildingId)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Id 9 gives Level101 and dialog marker 9.
-        /// </summary>
-        class MacauApples : AfterBuildingCollectible
-        {
-            const int AppearsAfterKeyBuildingId = 9;
-
-            protected override string GetCharacterRootWidgetName() => "Level101-Collectible";
-            public override string GetDialogMarkerName() => "MacauCollectible9";
-            protected override string GetInitialString() => "[14098]Macau: Girl with red panda asks for apples at level 101";
-            protected override string GetGoalString() => "[14099]Macau: Collect all apples";
-
-            public MacauApples(Map owner) : base(owner, AppearsAfterKeyBuildingId)
-            {
-            }
-        }
-
-        /// <summary>
-        /// The last collectible: id 10 gives Level111 and marker 10, matching the final line of
-        /// CreateCollectibles.
-        /// </summary>
-        class MacauWoodMushrooms : AfterBuildingCollectible
-        {
-            const int AppearsAfterKeyBuildingId = 10;
-
-            protected override string GetCharacterRootWidgetName() => "Level111-Collectible";
-            public override string GetDialogMarkerName() => "MacauCollectible10";
-            protected override string GetInitialString() => "[14100]Macau: Experienced Chinese chef asks for wood mushrooms at level 111";
-            protected override string GetGoalString() => "[14101]Macau: Collect all wood mushrooms";
-
-            public MacauWoodMushrooms(Map owner) : base(owner, AppearsAfterKeyBuildingId)
+        /// Describes one building-gated collectible. The widget level follows from KeyBuildingId:
+        /// id 0 gives Level11, id 10 gives Level111. Number is the dialog marker number.
+        /// </summary>
+        class MacauCollectibleConfig
+        {
+            const int LevelsPerKeyBuilding = 10;
+            const int FirstCollectibleLevel = 11;
+
+            public int Number;
+            public int KeyBuildingId;
+            public string InitialString;
+            public string GoalString;
+
+            public string CharacterRootWidgetName =>
+                "Level" + (KeyBuildingId * LevelsPerKeyBuilding + FirstCollectibleLevel) + "-Collectible";
+            public string DialogMarkerName => "MacauCollectible" + Number;
+        }
+
+        /// <summary>
+        /// Common part of the nine building-gated collectibles. BuildingConfig must return a static
+        /// entry and not an instance field, so that it also works while base constructors run.
+        /// </summary>
+        abstract class MacauBuildingCollectible : AfterBuildingCollectible
+        {
+            protected abstract MacauCollectibleConfig BuildingConfig { get; }
+
+            protected override string GetCharacterRootWidgetName() => BuildingConfig.CharacterRootWidgetName;
+            public override string GetDialogMarkerName() => BuildingConfig.DialogMarkerName;
+            protected override string GetInitialString() => BuildingConfig.InitialString;
+            protected override string GetGoalString() => BuildingConfig.GoalString;
+
+            protected MacauBuildingCollectible(Map owner, MacauCollectibleConfig config) : base(owner, config.KeyBuildingId)
+            {
+            }
+        }
+
+        class MacauSharpKnifes : MacauBuildingCollectible
+        {
+            protected override MacauCollectibleConfig BuildingConfig => SharpKnifesConfig;
+
+            public MacauSharpKnifes(Map owner) : base(owner, SharpKnifesConfig)
+            {
+            }
+        }
+
+        class MacauVests : MacauBuildingCollectible
+        {
+            protected override MacauCollectibleConfig BuildingConfig => VestsConfig;
+
+            public MacauVests(Map owner) : base(owner, VestsConfig)
+            {
+            }
+        }
+
+        class MacauPiecesOfSoap : MacauBuildingCollectible
+        {
+            protected override MacauCollectibleConfig BuildingConfig => PiecesOfSoapConfig;
+
+            public MacauPiecesOfSoap(Map owner) : base(owner, PiecesOfSoapConfig)
+            {
+            }
+        }
+
+        class MacauRolls : MacauBuildingCollectible
+        {
+            protected override MacauCollectibleConfig BuildingConfig => RollsConfig;
+
+            public MacauRolls(Map owner) : base(owner, RollsConfig)
+            {
+            }
+        }
+
+        class MacauBambooBoxes : MacauBuildingCollectible
+        {
+            protected override MacauCollectibleConfig BuildingConfig => BambooBoxesConfig;
+
+            public MacauBambooBoxes(Map owner) : base(owner, BambooBoxesConfig)
+            {
+            }
+        }
+
+        class MacauPacksOfCards : MacauBuildingCollectible
+        {
+            protected override MacauCollectibleConfig BuildingConfig => PacksOfCardsConfig;
+
+            public MacauPacksOfCards(Map owner) : base(owner, PacksOfCardsConfig)
+            {
+            }
+        }
+
+        class MacauDrums : MacauBuildingCollectible
+        {
+            protected override MacauCollectibleConfig BuildingConfig => DrumsConfig;
+
+            public MacauDrums(Map owner) : base(owner, DrumsConfig)
+            {
+            }
+        }
+
+        class MacauApples : MacauBuildingCollectible
+        {
+            protected override MacauCollectibleConfig BuildingConfig => ApplesConfig;
+
+            public MacauApples(Map owner) : base(owner, ApplesConfig)
+            {
+            }
+        }
+
+        class MacauWoodMushrooms : MacauBuildingCollectible
+        {
+            protected override MacauCollectibleConfig BuildingConfig => WoodMushroomsConfig;
+
+            public MacauWoodMushrooms(Map owner) : base(owner, WoodMushroomsConfig)
             {
             }
         }
